A name too long for its fixed-width field is cut at a byte count, with no regard for where characters begin. When the limit falls inside an accented, Chinese or similar character, the field ends with a fragment that is not valid UTF-8, and whoever decodes the name sees a garbage mark at the end. This affects both the device name we send and any text packed through StringToBytes. Overlong text should end after the last character that fits completely, with zeros filling the rest. Field widths, and text that already fits, must stay as they are.

DanteSetDevName and StringToBytes do the same job in two copies. Each allocates a zeroed buffer of the field width, encodes the text as UTF-8, and copies either all the encoded bytes or as many as the buffer holds. The only question asked is whether the encoded length exceeds the width. Nothing looks at what the byte at the cut belongs to.

That is harmless for plain ASCII, where one byte is one character. It goes wrong as soon as a character takes two, three or four bytes, because the width can then land in the middle of it. The field ends with a lead byte, possibly followed by some of its continuation bytes, and that tail is not valid UTF-8. The comments already admit that a character can be split, so this is a known weakness of the packing and not a surprise of some particular input.

The effect reaches the user directly. The settings page hands the raw text of its name box to DanteSetDevName, so any length and any script can arrive. On the way back, the main form decodes the device name as UTF-8 and uses the result as a key in DanteDevsDic. A broken tail decodes to a replacement character, so the damaged name is probably both shown and used for lookups.

Take a device name of thirty-one letters "a" followed by "é". The accented letter encodes to C3 A9, so the text is 33 bytes long. At present the first 32 bytes are copied: thirty-one 0x61 bytes and then a lone C3. With the new rule the cut moves back to 31, the field holds the thirty-one letters, and the last byte is zero. The payload is 32 bytes in both cases.

The example in the StringToBytes comment shows the same thing at a smaller width. "Ab中" with legth 4 encodes to 41 62 E4 B8 AD, and the present copy yields 41 62 E4 B8. The comment says only the first byte of the last character survives, which is itself wrong, since two of its three bytes do. Under the new code the result is 41 62 00 00, and I want the comment to give that result instead.

UTF-8 makes the right cut easy to find. Every byte after the first one of a character has 10 as its top two bits, and no first byte does. If the first byte that would be left out is a continuation byte, the cut is inside a character, and stepping back until that byte is a lead byte puts the cut on a boundary. If it is already a lead byte, the cut is clean and nothing should move.

It matters that the test is on the first byte left out and not on the last byte kept. The last kept byte can be a continuation byte in a perfectly good cut, for example thirty letters, then "é", then "b". That is 33 bytes; the byte at index 32 is "b", so all 32 bytes before it stay, including the complete C3 A9. A rule that trimmed trailing continuation bytes would throw away a character that fits.

I considered shortening the string one char at a time and encoding it again until it fits. That encodes repeatedly, and it has a trap of its own: a character outside the basic plane is two chars in a C# string, so removing one leaves half a surrogate pair, which encodes as a replacement character. Working on the encoded bytes avoids that, because such a character is simply one lead byte and three continuation bytes.

I also considered cutting on what a reader perceives as one letter, so that a base letter and a separate combining accent would stay together. That is a larger promise than the field needs. Losing a trailing accent still leaves valid text, whereas the present fault leaves bytes that cannot be decoded. I keep the rule at encoded characters and say so by describing it in terms of UTF-8.

The boundary search belongs in one private helper used by StringToBytes, and DanteSetDevName should call StringToBytes instead of carrying its own copy. Its comment already describes the packing as the same as StringToBytes with a width of 32, so the merge matches the stated intent. Fixing both copies separately would leave two loops that can drift apart. The width 32 gets a name, because it is a property of the message and not of the helper.

The edges need care. Text whose encoded length is equal to or below the width must return its full length before the loop looks at any byte, because there is no left-out byte to inspect and indexing at the length would run off the end. Past that check the encoded length is greater than the width, so the index is always valid. The loop stops at zero as well, so a width of 2 with "中" gives two zero bytes, where today it gives E4 B8. An empty field is the honest answer when not even one character fits.

Other behaviour should hold still. The buffer is still allocated before anything else in StringToBytes, so a negative legth throws as it does now. The method keeps its name, its parameters and its result length, and a width of zero still gives an empty array. The device name keeps going out as a 32-byte array under MSGID_DANTE_SET_DEVICE_NAME, so the message layout does not change. A name that fills the field exactly still has no trailing zero, as before.

What a caller can notice is limited to overlong text whose cut falls inside a character: up to three bytes at the end of the field become zeros. That applies to everything packed through StringToBytes, which probably includes channel labels, and it is wanted there for the same reason. A device that already stores a damaged name keeps it until someone sets the name again; repairing stored names is not part of this.

A test can work on StringToBytes alone, since it needs no device. It should pin the 33-byte "é" case and the clean cut before "b" at width 32, "Ab中" at widths 4 and 5, and "中" at width 2. A four-byte character at widths 1 to 4 covers every number of steps back. Short ASCII text should be checked for unchanged bytes and padding, and each overlong result, with its padding removed, should decode to a prefix of the input.

@@ -2,10 +2,11 @@
  * Builds Dante control messages for the device in DevManager.CurrentDevice and passes each one to
  * Protocal.SendDanteData with that device's IP and an eMSG_DANTE message id. Query senders pass 0
  * as the payload. Setters first turn a struct or value into bytes with DataPack.ToBytes, except
- * the device name, which is packed into a fixed 32-byte buffer. Static fields hold a 128-slot
- * receive-channel list and a string-keyed device dictionary that every presenter shares. The file
- * also has helpers for dotted addresses, MAC text, fixed-width UTF-8 fields and zero-terminated
- * byte fields.
+ * the device name, which StringToBytes packs into a fixed 32-byte buffer. Static fields hold a
+ * 128-slot receive-channel list and a string-keyed device dictionary that every presenter shares.
+ * The file also has helpers for dotted addresses, MAC text, fixed-width UTF-8 fields and
+ * zero-terminated byte fields. Text that is too long for a fixed-width field is cut between
+ * characters, never inside one, so the field always holds valid UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
         private IView<DanteData> _view;
 
         /// <summary>
+        /// Width in bytes of the device name field that DanteSetDevName sends. The payload has this
+        /// size whatever the length of the name.
+        /// </summary>
+        private const int DevNameLength = 32;
+
+        /// <summary>
+        /// Selects the top two bits of a byte, which tell whether it starts a UTF-8 character.
+        /// </summary>
+        private const byte Utf8TopBitsMask = 0xC0;
+        /// <summary>
+        /// Value of the top two bits in every byte of a UTF-8 character except its first one; no
+        /// first byte has this value.
+        /// </summary>
+        private const byte Utf8ContinuationBits = 0x80;
+
+        /// <summary>
         /// Shared static state, visible to every presenter instance.
         /// </summary>
         public static Dantelocal CurDanteLocDev;
@@ -103,21 +120,18 @@
         }
 
         /// <summary>
-        /// Same packing as StringToBytes(32, devName), done inline: the payload is always 32 bytes
-        /// long.
+        /// Packs the name with StringToBytes, so the payload is always DevNameLength bytes long. A
+        /// name that is too long loses its last characters as a whole; the device never receives
+        /// part of a character.
         /// </summary>
         public static void DanteSetDevName(string devName)
         {
             if (DevManager.CurrentDevice != null)
             {
-                // The fixed 32-byte size keeps the payload width constant, e.g. "Amp" becomes 3
-                // text bytes followed by 29 zeros.
-                byte[] retBytes = new byte[32];
-                byte[] tempBytes = System.Text.Encoding.UTF8.GetBytes(devName);
-                // The name is cut at 32 UTF-8 bytes, which can split a multi-byte character at the
-                // end; shorter names are zero-padded to 32 bytes.
-                Array.Copy(tempBytes, retBytes, tempBytes.Length > 32 ? 32 : tempBytes.Length);
-                object objPointer = retBytes;
+                // The fixed size keeps the payload width constant, e.g. "Amp" becomes 3 text bytes
+                // followed by 29 zeros. 31 letters and an "é" need 33 bytes, so the "é" is left
+                // out and the field ends with one zero.
+                object objPointer = StringToBytes(DevNameLength, devName);
                 Protocal.SendDanteData(DevManager.CurrentDevice.IP, objPointer, Tiger.bas.Protocal.eMSG_DANTE.MSGID_DANTE_SET_DEVICE_NAME);
             }
         }
@@ -389,18 +403,59 @@
         }
 
         /// <summary>
-        /// Produces exactly legth bytes: UTF-8 text truncated to legth, or zero-padded when
-        /// shorter. A negative legth throws.
+        /// Produces exactly legth bytes: the UTF-8 text, followed by zeros when it is shorter. Text
+        /// that needs more than legth bytes ends after the last character that fits completely,
+        /// and the bytes left over are zero. When not even the first character fits, all bytes are
+        /// zero. A negative legth throws.
         /// </summary>
         public static byte[] StringToBytes(int legth, string inString)
         {
             byte[] retBytes = new byte[legth];
             byte[] tempBytes = System.Text.Encoding.UTF8.GetBytes(inString);
-            // Truncation works on bytes, not characters: with legth 4, "Ab中" encodes to 5 bytes
-            // (the last character takes 3), so only the first byte of that character is kept.
-            Array.Copy(tempBytes, retBytes, tempBytes.Length > legth ? legth : tempBytes.Length);
+            // The width counts bytes, but the cut respects characters: with legth 4, "Ab中" encodes
+            // to 5 bytes (the last character takes 3), so the result is {0x41,0x42 + 0x20,0,0},
+            // that is "Ab" and two zeros.
+            int count = GetFitCount(tempBytes, legth);
+            Array.Copy(tempBytes, retBytes, count);
 
             return retBytes;
+        }
+
+        /// <summary>
+        /// Returns how many bytes of textBytes can go into a field of legth bytes without splitting
+        /// a character. The result is at most legth, and smaller by one to three bytes when the
+        /// field would end inside a character.
+        /// </summary>
+        /// <param name="textBytes">Complete, valid UTF-8 text, as Encoding.UTF8.GetBytes returns it.</param>
+        /// <param name="legth">Width of the field in bytes; must not be negative.</param>
+        private static int GetFitCount(byte[] textBytes, int legth)
+        {
+            // Text that fits is kept whole. Returning here also guarantees that textBytes[legth]
+            // exists for the loop below.
+            if (textBytes.Length <= legth)
+            {
+                return textBytes.Length;
+            }
+
+            // textBytes[count] is the first byte left out. While it continues a character, that
+            // character began before the cut, so the cut moves back to where the character starts.
+            // Looking at the last byte kept would not do: it may properly end a complete character.
+            int count = legth;
+            while (count > 0 && IsContinuationByte(textBytes[count]))
+            {
+                count--;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True for the second and later bytes of a multi-byte UTF-8 character, false for ASCII and
+        /// for the first byte of any character, e.g. for "é" (0xC3,0xA9) only 0xA9 gives true.
+        /// </summary>
+        private static bool IsContinuationByte(byte value)
+        {
+            return (value & Utf8TopBitsMask) == Utf8ContinuationBits;
         }
 
         /// <summary>
